Several race tests check that the player's speed falls, but they never lift the speed first. Once SkipToStart has run, the player sits at the speed floor of 1. So the obstacle hit, the border push-back and the final decay in the tapping test all "drop to 1" whether or not the mechanic works. The decay theory is worse: it expects a value below the floor, such as 0.67 at level 3, which a working game cannot produce. The pause test also cannot see decay leaking through a pause. Each of these checks should start from a speed clearly above the floor.

Most tests in this class do the same thing at the start: Race, then SkipToStart, and nothing else touches the speed. SkipToStart only holds space and waits 8.3 seconds. The tapping test says the speed decays to a floor of 1. The rivals test works its bound out "with the player at 1, for example". Both suggest that a freshly started player probably sits at 1, the floor. Any check that the speed "drops to 1" made from that state is therefore vacuous. The speed was already 1 and would stay 1 even if obstacles, borders or decay did nothing.

The obstacle test shows this most clearly. It moves obstacle_object0 one unit ahead of the player, waits half a second and asserts that playerXSpeed is in 0.99 to 1. Before the move the speed is probably 1. If the collision never changed the speed, it would still be 1 and the assertion would pass. The other checks in that block, the hidden obstacle and the two counters, do catch a missed hit. The speed reset itself is not tested.

The border block has the same flaw in another form. After the booster the speed is about 2. The test then holds w for three seconds and asserts the speed is back at 1. Three seconds of decay is far more than enough to drain a one-unit lift, so the assertion says nothing about the border. The bottom border is worse: its comment says it "mirrors" the top one, but only the y range is checked there.

The LevelSetsTheObstaclesAndTheSpeedDecay theory is not merely vacuous, it is wrong. It reads the speed, waits 0.5 seconds and expects speed minus 30 times the decay. If the starting speed is the floor of 1, level 3 expects 1 − 0.33 = 0.67 and level 1 expects 0.7. A game that honours its floor keeps the speed at 1. So the theory can only pass against a game that breaks the floor the other tests rely on.

The tapping test's last step is also weaker than it looks. Four taps lift the speed by about 0.36. The 0.6 seconds of steering that follow are, at the level-1 decay the theory states, 36 steps of 0.010, which is exactly 0.36. At the 0.02 the tapping comment gives, it is even more. So by the time "wait 1.5" starts, the speed is probably already at 1. The claim that 1.5 seconds without taps brings the speed to its floor is never really exercised.

The pause test freezes the speed and checks it is unchanged after "wait 1" and ten presses of d. The presses part is meaningful, because taps would raise a 1. The decay part is not: decay cannot lower a speed that is already on the floor. A pause that stopped movement but let decay run would go unnoticed.

The common cause is one missing step: put the speed clearly above the floor before measuring a fall. I want that step in one small helper next to Race and SkipToStart. It presses d a given number of times through the existing "press d N" command, which the pause test already uses. It then reads playerXSpeed from the script manager and asserts that the speed really is above 1 before returning it. That assertion matters. If taps ever stopped counting, the helper fails loudly instead of silently putting the tests back into the vacuous state. Returning the speed lets the theory and the pause test use it as their reference value without reading it again.

I considered setting playerXSpeed directly, the way another test sets playerXposition and the score counters. Tapping is better here. The lifted speed then comes from the game's own path, so the test matches what a player does. Writing the field could also race with whatever the controller recomputes each frame. Plain "press d" calls inline in every test would work too, but the guard that the lift actually happened would then be repeated or forgotten.

The amounts need checking against the decays so nothing lands back on the floor by accident. Ten taps at the tapping test's net 0.09 give about 1.9. At level 3, ten taps net 0.11 − 0.011 each, about 1.99. In the theory, half a second then costs at most 0.33, leaving about 1.66 at level 3 and 1.6 at level 1, well clear of 1. The expected value, speed − 30 × decay, is now reachable. In the obstacle test, 1.9 minus half a second of level-1 decay is about 1.6 without a hit. Only the collision can bring it into 0.99 to 1.

For the borders, I keep the existing three-second holds and their y ranges, and I keep the original speed check after the top hold. After each hold I lift the speed with ten taps and press into the border again for 0.2 seconds. Moving at 3 units per second, that is 0.6 units, enough to reach the border again from anywhere in the 3.8 to 4.06 band. Decay over 0.2 seconds is only about 12 steps, roughly 0.12, so without a push-back the speed stays near 1.78. The assertion that it is back in 0.99 to 1 is therefore about the border. The bottom border gets the same check, so its "mirrors" comment finally has an assertion behind it. The y range is checked again after each short hold, so the player stays held at the border.

In the tapping test I only need a modest lift before "wait 1.5". Five taps give about 1.45. At 0.010 per step that takes about 45 steps, 0.75 seconds, to drain, and less at 0.02, so the floor is reached well inside the wait. The existing "Speed : \n1.0 KM/h" text check then shows the display following a real fall. Ten taps would put the floor too close to the end of the wait at level-1 decay, so I stay with five. For the same reason the helper only asserts the speed is above 1 and does not require a fixed amount.

In the pause test I lift the speed right after SkipToStart, before escape. The frozen-speed check then runs at about 1.9, where decay leaking through the pause would show. After resuming and waiting 0.5 seconds, I also assert the speed is now below the frozen value, about 1.6 against 1.9. That proves decay resumes with the game and is not merely stuck. The positional checks next to it stay as they are.

The class header promises that Race, SkipToStart and Load set up a usable state. It should also say that a slowdown check starts from the floor unless the test lifts it. Each comment whose claim now depends on the lift gets a sentence saying why the taps come first. The numeric comments, 30 × 0.011 = 0.33 and the 3.8 to 4.06 band, remain true. No existing assertion is removed or widened. The only new pressure on the game is what the old comments already claimed: hits and borders reset the speed, decay respects its floor, and pausing freezes decay.

@@ -4,7 +4,9 @@
  * positions, speeds, cameras and on-screen text. Race can replay a command list such as Play.malay
  * before navigating, and the expected text differs depending on whether that list ran. SkipToStart
  * must follow Race so a test acts only once the racers are moving, and every test relies on Load
- * resetting the shared engine state.
+ * resetting the shared engine state. Once the race starts the player's speed sits at its floor of
+ * 1, so a test that expects the speed to fall first lifts it with taps; otherwise the check would
+ * pass whatever the game does.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,19 @@
     static void SkipToStart()
     {
         Run("hold space 0.1", "wait 8.3");
+    }
+
+    /// <summary>
+    /// Presses d the given number of times and returns the player's speed afterwards. It fails if
+    /// the taps did not lift the speed above its floor of 1, since a check that the speed falls
+    /// back to 1 means nothing when it never left 1.
+    /// </summary>
+    static float LiftSpeed(int taps)
+    {
+        Run("press d " + taps);
+        float speed = Get<playerController>("script_manager").playerXSpeed;
+        Assert.True(speed > 1f, "taps did not lift the speed above its floor of 1");
+        return speed;
     }
 
     static float X(string name)
@@ -102,6 +117,9 @@
         Run("hold down 0.3");
         Assert.Equal(y, GameObject.Find("player_object").transform.position.y, 2);
 
+        // The steering above takes long enough for decay to bring the speed back near its floor,
+        // so five more taps lift it clear and the wait below has to bring it down.
+        LiftSpeed(5);
         Run("wait 1.5");
         // After 1.5 s without taps the speed has decayed to its floor of 1, shown with one decimal
         // as 1.0.
@@ -150,6 +168,9 @@
         Transform body = GameObject.Find("player_object").transform;
 
         GameObject obstacle = GameObject.Find("obstacle_object0");
+        // Taps first lift the speed off its floor, so decay alone would leave it well above 1
+        // after half a second and only the hit can bring it down.
+        LiftSpeed(10);
         // Moving obstacle_object0 one unit ahead of the player forces a hit within half a second.
         // The obstacle is hidden, speed drops to 1 and both obstacle counters become 1.
         obstacle.transform.position = body.position + new Vector3(1, 0);
@@ -169,12 +190,24 @@
         Assert.Equal(1, score.totalBoosterHit);
 
         // Holding w for 3 s runs into the top border, so y ends between 3.8 and 4.06 instead of 9
-        // units up, and speed is back at 1. The bottom border mirrors this.
+        // units up, and speed is back at 1. Three seconds of decay would reach 1 anyway, so taps
+        // lift the speed again and another 0.2 s against the border must bring it back to 1,
+        // which 0.2 s of decay cannot do.
         Run("hold w 3");
         Assert.InRange(body.position.y, 3.8f, 4.06f);
         Assert.InRange(player.playerXSpeed, 0.99f, 1f);
+        LiftSpeed(10);
+        Run("hold w 0.2");
+        Assert.InRange(body.position.y, 3.8f, 4.06f);
+        Assert.InRange(player.playerXSpeed, 0.99f, 1f);
+        // The bottom border mirrors this.
         Run("hold s 3");
         Assert.InRange(body.position.y, -4.06f, -3.8f);
+        Assert.InRange(player.playerXSpeed, 0.99f, 1f);
+        LiftSpeed(10);
+        Run("hold s 0.2");
+        Assert.InRange(body.position.y, -4.06f, -3.8f);
+        Assert.InRange(player.playerXSpeed, 0.99f, 1f);
     }
 
     [Fact]
@@ -264,7 +297,9 @@
         SkipToStart();
         Assert.Equal(obstacles, Engine.Scene().Count(obj => obj.name.StartsWith("obstacle_object")));
         playerController player = Get<playerController>("script_manager");
-        float speed = player.playerXSpeed;
+        // The speed starts at its floor of 1, where decay has nothing to take, so ten taps lift it
+        // first. Even at level 3 the 0.33 lost below keeps it clear of the floor.
+        float speed = LiftSpeed(10);
         Run("wait 0.5");
         // Half a second without taps applies 30 decay steps. At level 3 that is 30 × 0.011 = 0.33.
         Assert.Equal(speed - 30 * decay, player.playerXSpeed, 3);
@@ -275,6 +310,9 @@
     {
         Race(1, malay);
         SkipToStart();
+        // Taps lift the speed off its floor first, so decay that kept running while paused would
+        // show in the frozen speed below.
+        LiftSpeed(10);
         Run("press escape");
         // Escape sets timeScale to 0 and opens the pause menu, here in Malay.
         Assert.Equal(0f, Time.timeScale);
@@ -296,6 +334,8 @@
         Run("wait 0.5");
         Assert.True(X("npc_object_1") > x);
         Assert.True(X("player_object") > playerX);
+        // Decay resumes with the game, so the speed frozen during the pause now falls.
+        Assert.True(Get<playerController>("script_manager").playerXSpeed < speed);
 
         // Leaving from the pause menu loads the main menu with timeScale restored to 1.
         Run("press escape", "click pause_exit");
